Asking for a customer image without supplying an image id still sends a lookup to the database for an image nobody specified. Such a request should simply return an empty result with no query made, so that customers without a picture cost nothing and cannot pick up a stray row.

GetImage hands obj.ImagePathId straight to _CustomerDataProvider.GetImage and converts whatever table comes back. Nothing distinguishes a real id from one that was never filled in. A context built without an image id carries the default of that property's type, and that default is used as a lookup key like any other. The answer then depends on what the query does with a meaningless key: probably no rows, but a wasted round trip, and a wrong picture if some row happens to match.

The check belongs in GetImage, before the provider call, because this is where the id is taken out of the context. I prefer an empty list to an exception: a customer without a picture is an ordinary state, and callers already receive a sequence they have to enumerate. I compare through EqualityComparer<T>.Default in a small generic helper, so the test follows the declared type of ImagePathId instead of hard-coding a zero or a null. System.Collections.Generic already supplies both that comparer and List<object>.

Taking ImagePathId as a plain integer, a context with 0 calls the provider with 0 today and returns the converted table; afterwards it returns an empty list and the provider is never touched. A context with 42 still calls the provider with 42 and converts the result as before. If the property is nullable, only null counts as missing and an explicit 0 still goes through, so the declared type should be checked. A null obj still throws when ImagePathId is read, and the exception still ends up in the returned task.

The method signature stays as it is, so the container registration against ICustomerRegisterServiceAsync is unaffected. The comment at the top of the class file needs a sentence about this exception to the usual query path. Tests should pin down that an unset id yields an empty, non-null sequence without reaching the provider, and that a set id is passed on unchanged.

@@ -5,7 +5,8 @@
  * whole context. The per-customer lookups pull out just CustomerId, or ImagePathId for images.
  * Each row query runs synchronously, is converted from a DataTable by GlobleFunctionsHelper, and
  * is returned in an already-completed task. Counts and deletes pass the provider's int straight
- * through.
+ * through. GetImage is the one read that can skip its query: without an ImagePathId it returns an
+ * empty list.
  */
 using AutoMapper;
 using synoNor.Common.Helper;
@@ -123,8 +124,23 @@
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
+
+        /// <summary>
+        /// True when an id still holds the default of its type, meaning the caller never set it.
+        /// </summary>
+        private static bool IsUnset<T>(T id)
+        {
+            return EqualityComparer<T>.Default.Equals(id, default(T));
+        }
+
         public async Task<IEnumerable<object>> GetImage(CustomerRegisterRequestContext obj)
         {
+            // No image id means there is no image to look up, so the provider is not called.
+            if (IsUnset(obj.ImagePathId))
+            {
+                return new List<object>();
+            }
+
             // Keyed by ImagePathId rather than CustomerId, and served by CustomerDataProvider.
             DataTable dt = _CustomerDataProvider.GetImage(obj.ImagePathId);
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
